FlexRay channels, messages and frames get an automation facade only when they arrive typed as their own FlexRay interface. When the same object comes in through the general channel, message or frame path, the result is null, as if no facade existed, although the facade classes are there. A caller cannot tell this from a truly unsupported object. Please make the general paths return the same facade the FlexRay-specific path gives. Objects that report FlexRay but do not offer the FlexRay interface should still yield null, and results for CAN, LIN and Ethernet must not change.

The general mappings choose a facade by bus type, and three of them stop short at FlexRay. The IChannel overload has arms for CAN, Ethernet and LIN, so a channel reporting BusType.FlexRay falls to the discard arm and becomes null. CreateBnIpdu has no FlexRay case and ends in its final null return, and CreateBnLpdu knows only CAN and LIN. The comments in all three places say so openly, which tells me the gap is known behaviour and not a slip in one switch.

The facades themselves exist. BnFlexRayLPDU is built directly by the IFlexRayFrame overload, and the IFlexRayChannel overload right below the general channel one builds the channel facade. What decides the outcome today is therefore the static type under which the object arrives, not what the object is. That is a poor contract for a generator whose null is supposed to mean that no facade exists for the combination.

The access manager calls Visit with its argument cast to dynamic, so the run-time type picks the overload there, and a plain FlexRay object probably lands on its dedicated overload already. The gap opens where an object has been narrowed to the general interface first. CreateBnLpdu is the clearest example: both the IFrame and the IBmFrame overloads hand their argument over as an IFrame, and from that point nothing looks at the FlexRay side again.

The FlexRay overloads take the FlexRay interfaces, so the general paths cannot simply pass on an IChannel, IMessage or IFrame. I need a type test as well as the bus-type match. Testing for IFlexRayChannel, IFlexRayMessage and IFlexRayFrame inside the FlexRay branch gives me a correctly typed variable. An object that reports FlexRay but lacks the interface keeps its null. An unconditional cast would turn that null into an InvalidCastException, which is worse for callers that already treat null as the answer for unsupported objects.

Once I have the typed object, I forward it to the dedicated Visit overload instead of constructing the facade again. For messages this matters most, because the receive or transmit choice depends on the direction, and a second FlexRay direction table inside CreateBnIpdu could drift from the first. For channels and frames it is one constructor call either way, but using the same route keeps one place per FlexRay facade. Since the variable's static type is exactly the parameter type of the dedicated overload, the call binds there and cannot loop back into the general one.

Take a channel with BusType.FlexRay that implements IFlexRayChannel and is passed as IChannel. Under the present switch it matches none of the CAN, Ethernet or LIN arms and comes back as null. With the guarded arm it is forwarded and comes back as a BnFlexRayCommunicationChannel holding the same manager. If the same channel reports BusType.FlexRay without implementing the interface, the guard fails, evaluation moves on to the discard arm, and the result is null as before.

For frames, one that reports BusType.FlexRay, implements IFlexRayFrame and enters through the IBmFrame overload gives null now, because CreateBnLpdu matches neither of its two cases. Afterwards it gives a BnFlexRayLPDU. An Ethernet frame through the same helper still matches nothing and returns null, since I add no Ethernet facade. CAN and LIN frames continue to hit their own cases and return BnCANLPDU and BnLINLPDU.

I test the bus type first and the interface second, so the reported bus type stays the leading criterion in all three mappings. An object that happened to implement a FlexRay interface while reporting CAN would still be treated as CAN on the general path. Checking the interface ahead of the switch would be shorter, but it could change the result for such an object, and only FlexRay results are meant to move.

One question remains about the dynamic call. If a concrete class implements both a bus-manager interface and a FlexRay interface that are unrelated to each other, overload selection at run time could be ambiguous before any of this code is reached. Whether such classes exist still has to be checked against the model. My change neither causes nor cures that; it only concerns what happens once a general overload has been entered.

Several comments would become false, so they change together with the code: the channel comment about the missing arm, the CreateBnIpdu and CreateBnLpdu summaries, the note on the null return, and the IFlexRayFrame summary. The file header gains a sentence on the forwarding. Tests should pass FlexRay stubs explicitly typed as IChannel, IMessage and IFrame and expect the FlexRay facade, including a message with Direction.Unknown and one with Direction.Tx compared against the dedicated overload. A second group should use stubs that report FlexRay without the interface and expect null, and an Ethernet frame should stay null too.

@@ -5,7 +5,9 @@
  * exists for the combination, the overload returns null. The access manager given to the
  * constructor is the only state, and every facade built here receives that same instance. Several
  * overloads reuse one mapping by casting to a more general interface or by calling the shared
- * CreateBnIpdu and CreateBnLpdu helpers.
+ * CreateBnIpdu and CreateBnLpdu helpers. FlexRay channels, messages and frames have dedicated
+ * overloads; the general mappings forward to them when an object reports the FlexRay bus type and
+ * implements the matching FlexRay interface.
  */
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -166,12 +168,15 @@
         }
         public object Visit(IChannel communicationChannel)
         {
-            // This general channel mapping has no FlexRay arm; FlexRay channels get a facade only
-            // when they reach the dedicated IFlexRayChannel overload below.
+            // The FlexRay facade needs the IFlexRayChannel interface, so a FlexRay channel that
+            // arrives as a general channel is forwarded to the dedicated overload below. A channel
+            // that reports FlexRay without implementing that interface falls through to null.
             return communicationChannel.GetBusType() switch
             {
                 BusType.CAN => new BnCANCommunicationChannel(communicationChannel, manager),
                 BusType.Ethernet => new BnEthernetCommunicationChannel(communicationChannel, manager),
+                BusType.FlexRay when communicationChannel is Data.Model.Bus.Interfaces.FlexRay.IFlexRayChannel flexRayChannel
+                    => Visit(flexRayChannel),
                 BusType.Lin => new BnLINCommunicationChannel(communicationChannel, manager),
                 _ => null,
             };
@@ -207,8 +212,9 @@
 
         /// <summary>
         /// Chooses the IPDU facade in two steps: the bus type first, then the direction within that
-        /// bus. FlexRay messages are not handled here; they go through the IFlexRayMessage
-        /// overload.
+        /// bus. FlexRay messages are forwarded to the IFlexRayMessage overload, which holds the
+        /// direction mapping for that bus; a message that reports FlexRay without implementing
+        /// IFlexRayMessage gets no facade.
         /// </summary>
         private object CreateBnIpdu(IMessage message)
         {
@@ -259,15 +265,25 @@
                             return new BnEthernetTxIPDU(message, manager);
                     }
                     break;
+
+                // The FlexRay facades need the IFlexRayMessage interface, so the dedicated overload
+                // makes the choice between Rx and Tx.
+                case BusType.FlexRay:
+                    if (message is Data.Model.Bus.Interfaces.FlexRay.IFlexRayMessage flexRayMessage)
+                    {
+                        return Visit(flexRayMessage);
+                    }
+                    break;
             }
 
-            // Reached for FlexRay or any other bus type, and for unmatched directions.
-            return null;
-        }
-
-        /// <summary>
-        /// FlexRay frames get their LPDU facade directly; the shared CreateBnLpdu has no FlexRay
-        /// case.
+            // Reached for FlexRay messages without the FlexRay interface, for any other bus type,
+            // and for unmatched directions.
+            return null;
+        }
+
+        /// <summary>
+        /// FlexRay frames get their LPDU facade directly; the shared CreateBnLpdu forwards here
+        /// when a general frame turns out to be a FlexRay frame.
         /// </summary>
         public object Visit(Data.Model.Bus.Interfaces.FlexRay.IFlexRayFrame frame) => new BnFlexRayLPDU(frame, manager);
 
@@ -325,8 +341,9 @@
         public object Visit(IBmFrame frame) => CreateBnLpdu(frame);
 
         /// <summary>
-        /// Only CAN and LIN frames produce an LPDU facade here; Ethernet frames, and FlexRay frames
-        /// that reach this helper, return null.
+        /// CAN and LIN frames produce their LPDU facade here, and FlexRay frames are forwarded to
+        /// the IFlexRayFrame overload. Ethernet frames, and frames that report FlexRay without
+        /// implementing IFlexRayFrame, return null.
         /// </summary>
         private object CreateBnLpdu(IFrame frame)
         {
@@ -338,6 +355,12 @@
                     return new BnCANLPDU(frame, manager);
                 case BusType.Lin:
                     return new BnLINLPDU(frame, manager);
+                case BusType.FlexRay:
+                    if (frame is Data.Model.Bus.Interfaces.FlexRay.IFlexRayFrame flexRayFrame)
+                    {
+                        return Visit(flexRayFrame);
+                    }
+                    break;
             }
 
             return null;
